An add-in that uses an edit box has to write two separate handlers, one that answers the ribbon's text request and one that receives the user's edits, and keep the text in sync between them by hand. If that link is missing or wrong, the ribbon asks for the text again after an invalidation and gets back the old value, so what the user typed silently disappears. I want a ready-made way to keep one edit box's text on the managed side, with notice when the user changes it. The existing interface and delegates must not change.

Today this file declares the dispatch interface `_IrxEditBoxEvents` and one delegate per event. Two of those events belong together. `OnGetText` (DispId 10) is the ribbon asking what the box should show, and its delegate `_IrxEditBoxEvents_OnGetTextEventHandler` hands the answer back through an `out string`. `OnChangeEvent` (DispId 11) is the ribbon reporting what the user typed, and its delegate `_IrxEditBoxEvents_OnChangeEventEventHandler` receives the text through an `[In] ref string` that the handler only reads. Nothing in the file connects the two. The round trip only holds if the add-in stores whatever arrives through the change notification and hands exactly that back from the getter.

That is where things go wrong. A getter written as a lambda that returns a fixed initial value looks correct until the ribbon invalidates the control. Then the box snaps back to that value and the user's edit is gone. Every add-in that hosts an edit box has to build the same small piece of state: one string, a setter fed by the change event, a getter read by the text request. The `out` parameter makes this more tedious, because a lambda with an `out` parameter needs explicitly typed parameters. The gap is specific to the edit box. It is the only control here with both a text getter and a text change event.

I will add a small sealed class, `EditBoxTextBinding`, at the end of the file. It owns the text of one edit box. It builds one handler of each of the two existing delegate types once, in its constructor, and exposes them as `GetTextHandler` and `ChangeEventHandler`. Callers attach those to the edit box's events. Those events are probably the `OnGetText` and `OnChangeEvent` events that the event interface built on `_IrxEditBoxEvents` offers through its event provider. The class also has a `Text` property, so the add-in can read the current value or set a new one in code. It raises a `TextChanged` event carrying the control, the old text and the new text when a user edit actually changes the value.

I considered two other approaches and rejected both. One is to change the getter delegate from `out` to `ref`, so a handler could leave the value alone. The sink helper implements `_IrxEditBoxEvents` with `ref` parameters and probably forwards into these delegates with `out`, so changing a delegate signature would break it and every existing handler. The other is a managed base class that implements `_IrxEditBoxEvents` directly. That would duplicate what the sink helper already does, and it would pull the nine shared getters in for no reason. The binding only composes the two existing delegate types, so the interface, its GUID and its DispIds, and all eleven delegates keep their current signatures.

The binding does not need a key per control. The events interface is raised by a single edit box, so one binding instance belongs to one edit box. I avoid depending on any member of `IRibbonControl` that this file does not already use. The control argument is passed to `TextChanged` untouched, so a subscriber can still inspect it if needed.

On the state itself: the text lives in a private field guarded by a private lock object. Ribbon callbacks arrive on the host's UI thread, but the add-in may set `Text` from its own work. A lock keeps reads and writes whole without assuming anything about the caller's thread. In the change handler, the swap of old for new happens inside the lock. `TextChanged` is raised after the lock is released, so a subscriber can read or set `Text` again without reentrancy trouble.

Null needs a decision. A null BSTR marshals as a null string, and the ribbon may send one for an empty box. I store exactly what arrives, with no substitution, and hand it back unchanged from the getter. Old and new text are compared with `string.Equals(oldText, newText, StringComparison.Ordinal)`, which handles null on either side. If the user confirms the same text again, the value is stored but no event is raised. Ordinal comparison is right here, because a change of case is a real edit the add-in should hear about.

Setting `Text` in code does not raise `TextChanged`. The event means "the user edited the box", and a self-raised event would make subscribers that write back to `Text` loop. Setting `Text` also does not make the ribbon redraw, because the ribbon only calls the getter after the control is invalidated. I state both points in the documentation so nobody expects more. The constructor takes the initial text and passes it through as given, so a binding created with null shows null until something sets it.

Take a binding created with "A1". Under the present lines an add-in would typically write a getter that returns "A1" and a change handler that does something else with the new text. The user types "B2", and the change handler sees "B2". After the next invalidation the getter still answers "A1", and the box shows "A1" again. With the binding, the first text request returns "A1". The change notification with "B2" stores it and raises `TextChanged` with old "A1" and new "B2". The next text request returns "B2". If the user then enters "B2" again, the value is stored, no event fires, and the getter keeps returning "B2".

A second case: the add-in sets `Text` to "C3" from its own code and invalidates the control. The getter answers "C3" and `TextChanged` stays silent. If the user then clears the box and the ribbon sends null, the binding stores null and reports old "C3", new null.

A few comments need mending to match. The header paragraph should say the file now also offers this binding. The summaries on the interface's `OnGetText` and `OnChangeEvent` members, and on the two matching delegates, should point readers at it, because the pairing is what those comments currently leave to the reader. Comments on the other nine getters and delegates stay as they are. The `using System;` already present covers `Action` and `StringComparison`, so no new import is needed.

A test should pin down the following:
- The getter handler returns the constructor's text before any change.
- It returns the changed text after a change notification.
- `TextChanged` fires exactly once, with the control, old and new values, for a real change.
- It does not fire for an identical resend or for setting `Text` in code.
- Null round-trips through both handlers without being replaced.
- The `ref` text passed to the change handler still holds the caller's value afterwards, as the delegate's `[In]` contract promises.

@@ -3,7 +3,8 @@
  * getters with a ref result slot, a text getter, and a change notification that passes the edited
  * text inward. Calls arrive through IDispatch by DispId, and each carries the IRibbonControl that
  * raised it. The getter delegates change ref to out, so a handler must always assign its result;
- * the change delegate keeps ref.
+ * the change delegate keeps ref. A small binding class at the end pairs the text getter with the
+ * change notification, so the text a user types is what the ribbon gets back the next time it asks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,7 +60,8 @@
         
         /// <summary>
         /// The text slot is ref with BSTR marshalling and no direction attributes. As a result, the
-        /// value the sink leaves there is the edit box's text.
+        /// value the sink leaves there is the edit box's text. EditBoxTextBinding answers this call
+        /// with the text last stored by OnChangeEvent or set in code.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -68,7 +70,9 @@
         /// <summary>
         /// [In] on this ref string marks the text as input only, so the sink should read the new
         /// text rather than return a value through it. DispId 11 sets this apart from the getters,
-        /// which share DispIds 1 to 9 with the other control interfaces.
+        /// which share DispIds 1 to 9 with the other control interfaces. Unless the sink stores the
+        /// new text for OnGetText, the next text request returns the old value; EditBoxTextBinding
+        /// does that storing.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -78,6 +82,7 @@
     /// <summary>
     /// Unlike the getter delegates, this one keeps ref with [In] instead of out, so a handler is
     /// not required to assign text and receives the caller's value unchanged.
+    /// EditBoxTextBinding.ChangeEventHandler is a ready-made handler that stores the text.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IrxEditBoxEvents_OnChangeEventEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [In] [MarshalAs(UnmanagedType.BStr)] ref string text);
@@ -108,11 +113,78 @@
     
     /// <summary>
     /// This is the only delegate whose shape is unique to the edit box; every other getter delegate
-    /// matches one in the other control interfaces.
+    /// matches one in the other control interfaces. EditBoxTextBinding.GetTextHandler is a ready-made
+    /// handler that returns the stored text.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IrxEditBoxEvents_OnGetTextEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string text);
     
     [ComVisible(false)]
     public delegate void _IrxEditBoxEvents_OnGetVisibleEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+    
+    /// <summary>
+    /// Keeps the text of one edit box on the managed side. Attach GetTextHandler to the text
+    /// request and ChangeEventHandler to the change notification of the same edit box; the text the
+    /// user enters is then what the ribbon receives the next time it asks. Setting Text in code
+    /// neither raises TextChanged nor redraws the box; the control still has to be invalidated.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EditBoxTextBinding
+    {
+        private readonly object _sync = new object();
+        private readonly _IrxEditBoxEvents_OnGetTextEventHandler _getTextHandler;
+        private readonly _IrxEditBoxEvents_OnChangeEventEventHandler _changeEventHandler;
+        private string _text;
+        
+        public EditBoxTextBinding(string initialText)
+        {
+            _text = initialText;
+            _getTextHandler = OnGetText;
+            _changeEventHandler = OnChangeEvent;
+        }
+        
+        /// <summary>
+        /// Raised after a user edit has been stored and differs ordinally from the previous text;
+        /// receives the control, the old text and the new text.
+        /// </summary>
+        public event Action<IRibbonControl, string, string> TextChanged;
+        
+        public _IrxEditBoxEvents_OnGetTextEventHandler GetTextHandler
+        {
+            get { return _getTextHandler; }
+        }
+        
+        public _IrxEditBoxEvents_OnChangeEventEventHandler ChangeEventHandler
+        {
+            get { return _changeEventHandler; }
+        }
+        
+        public string Text
+        {
+            get { lock (_sync) { return _text; } }
+            set { lock (_sync) { _text = value; } }
+        }
+        
+        private void OnGetText(IRibbonControl control, out string text)
+        {
+            text = Text;
+        }
+        
+        private void OnChangeEvent(IRibbonControl control, ref string text)
+        {
+            string newText = text;
+            string oldText;
+            lock (_sync)
+            {
+                oldText = _text;
+                _text = newText;
+            }
+            
+            Action<IRibbonControl, string, string> handler = TextChanged;
+            if (handler != null && !string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                handler(control, oldText, newText);
+            }
+        }
+    }
 }
